On MS Access, a command's values reach its placeholders purely by the order in which the parameters were put on the command. If a caller lists them in any other order than the statement uses them, values land in the wrong columns or conditions, and two text values swap without any error. Each value should go to the placeholder that carries its name, for both non-query and scalar execution. Commands whose parameters are already in statement order, and statements whose placeholders cannot all be matched by name, must behave exactly as they do now.

Both ExecuteNonQuery and ExecuteScalar hand the command to HandleTypeMappingForParameters just before they run it. That method walks eaDbCommand.Parameters and creates one DbParameter for each entry, named SqlParamNamePrefix plus the parameter name. The order of the collection is therefore the order on the command, and the doc comment already says that this order decides the binding when the provider binds by position.

That condition is the normal case here. The file works with System.Data.OleDb, and the OLE DB provider for .NET does not match parameters by name. It takes them in the order they were added and pairs them with the placeholders as they occur in the text. The name given to each DbParameter looks meaningful but plays no part in the pairing, so a caller who writes named placeholders has every reason to expect something the code does not deliver.

Take the statement UPDATE t_object SET Name = @Name WHERE Object_ID = @Id, assume the prefix is the at sign, and let the caller add Id with 7 first and Name with Pump second. Today the command receives @Id and then @Name, so the first placeholder, the new name, gets 7, and the condition on Object_ID gets Pump. With luck that is a type error. If both columns held text, it would be a quiet update of the wrong rows, or of none.

The cure is to add the parameters in the order in which the statement first names them. For the same input, @Name is found at index 27 and @Id at index 51, so Name goes on first and Id second, and each value meets its own placeholder. If the caller had already supplied Name and then Id, the positions are already ascending and nothing moves.

I could ask every caller to sort its parameters, but that spreads a peculiarity of this provider over code that should not know about it, and nothing would catch the next mistake. I could also rewrite the statement to use question marks and repeat values as needed. That changes the text sent to the database and the number of parameters, which is far more than the problem calls for. Ordering alone keeps the statement, the parameter names and the count as they are.

The ordering gets its own method, and HandleTypeMappingForParameters takes the ordered list as an argument. Value conversion is a separate concern and its rules need no change; only the sequence it iterates over does. It still needs the command object, because the conversion uses its debug text in a warning. Both execution paths pass the ordered list, so a scalar query cannot drift away from a non-query in this respect.

The important decision is what to do when a name is not found. A statement may use question marks, or wrap its placeholder in brackets, and then positional order is the only information there is. Moving the unmatched parameters to the end would break such commands when they are correct today. So the rule is all or nothing: if any parameter cannot be located, the order the caller gave stands for the whole command. With WHERE a = ? AND b = ? and parameters x and y, x is not found, and the command gets x and then y, as it does now.

Finding a name needs more care than a plain text search. With WHERE a = @p10 AND b = @p1, searching for @p1 hits the beginning of @p10 first. The two parameters would then share a position and could keep the wrong order. The search therefore accepts a hit only when the characters on both sides cannot belong to a name. In this example @p1 is rejected at the first spot and found at the second, so p10 is bound before p1 whichever way they were supplied. An at sign counts as a name character too, so @@IDENTITY is not taken for a parameter called Identity.

Text inside literals has to be ignored as well. A statement such as UPDATE t SET Note = 'see @b', A = @a WHERE B = @b mentions @b early, but that mention is data. Before searching I blank out everything between single quotes, double quotes, square brackets and backticks, replacing characters one for one so positions still line up. A doubled quote inside a literal simply closes and reopens it, which leaves the whole literal blank. An unterminated quote blanks the rest, names go missing, and the given order stands.

Comparison ignores case, because Access treats names that way; a caller who writes @name in the text and Name on the parameter means the same thing. I use an ordinal comparison so that the machine's regional settings have no say in it. A name used more than once takes the position of its first use, and it still gets a single DbParameter, as today. Two parameters sharing one name land on the same position, so the sort must be stable; OrderBy guarantees that, whereas List.Sort does not.

One more guard concerns the prefix. I expect SqlParamNamePrefix to be a real marker, but it is not set in the lines I am working on, so that still has to be checked. If it were empty, a placeholder would be indistinguishable from a column name, and the search would happily match the column. In that situation the placeholder equals the bare name, and I treat it as not found, which again leaves the caller's order alone.

For callers, nothing changes in signatures. DbQueryableCommand casts to this factory and calls ExecuteNonQuery, and SqlFactoryProvider constructs it from a provider name and a connection string; both go on compiling and working the same way. The one visible difference is for commands whose parameter order disagrees with the names in the text. A caller who had compensated by putting values under swapped names would now see them follow the names. That is the requested behaviour, but it is worth a look through the callers.

The cost is small: a command with fewer than two parameters skips the search altogether, and otherwise each statement is copied once and searched once or a few times per parameter. Next to a round trip through the provider that should not matter, so I see no reason to remember results between calls.

Tests should pin the sequence of names on the DbCommand rather than results from a database. The cases worth having are reversed parameters, parameters already in order, @p1 beside @p10, a name that also occurs inside a literal, differing case, a repeated name, and question-mark placeholders that keep the supplied order. One case should run through ExecuteScalar as well as ExecuteNonQuery, since each builds its own command.

@@ -3,15 +3,19 @@
  * the escape delimiters, loads the MS Access column map and builds the EaDbFilter from them.
  * ExecuteNonQuery and ExecuteScalar verify the connection, create a writing or reading command
  * through the base class, and turn every EaDbParameter into a typed DbParameter through
- * HandleTypeMappingForParameters. Failures whose message contains one specific text become
+ * HandleTypeMappingForParameters. The OLE DB provider binds by position, so the parameters are
+ * first put into the order in which the statement names them; see ParametersInStatementOrder.
+ * Failures whose message contains one specific text become
  * ColumnOverflowException, and one further combination of message and SQL is only logged as a
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Linq;
 using App.Text;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.Exceptions;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableWriter.Mapping;
@@ -23,8 +27,24 @@
     /// <summary>
     ///     Provides specific SQL statements for MS Access.
     /// </summary>
+    /// <remarks>
+    ///     Parameters reach the placeholder that carries their name, whatever their order on the
+    ///     command, as long as the statement names all of them.
+    /// </remarks>
     public class SqlMsAccessFactory : SqlFactoryBase, ISqlFactory
     {
+        /// <summary>
+        ///     Opening and closing characters of string literals and delimited names. A parameter name
+        ///     between them is not a placeholder.
+        /// </summary>
+        private static readonly Dictionary<char, char> QuotingCharacters = new Dictionary<char, char>
+        {
+            { '\'', '\'' },
+            { '"', '"' },
+            { '[', ']' },
+            { '`', '`' }
+        };
+
         /// <summary>
         ///     Creates a new instance of a SQL factory for MS Access.
         /// </summary>
@@ -56,7 +76,7 @@
                     // VerifyDbConnection or from command creation is tested against the initial
                     // value, which holds no SQL.
                     lastSql = eaDbCommand.Sql;
-                    HandleTypeMappingForParameters(eaDbCommand, command);
+                    HandleTypeMappingForParameters(eaDbCommand, ParametersInStatementOrder(eaDbCommand), command);
                     result = command.ExecuteNonQuery();
                 }
             }
@@ -105,7 +125,7 @@
                 VerifyDbConnection();
                 using (DbCommand command = NewReadingCommand(eaDbCommand.Sql))
                 {
-                    HandleTypeMappingForParameters(eaDbCommand, command);
+                    HandleTypeMappingForParameters(eaDbCommand, ParametersInStatementOrder(eaDbCommand), command);
                     result = command.ExecuteScalar();
                 }
             }
@@ -121,12 +141,13 @@
         /// Builds one DbParameter per EaDbParameter, named SqlParamNamePrefix plus the parameter
         /// name and typed through ConvertParameterType. The value comes from the first rule that
         /// applies: a special marker value, then IsDbNull, then the DbType. Parameters are added in
-        /// the order of eaDbCommand.Parameters, which decides the binding when the provider binds
-        /// by position.
-        /// </summary>
-        private void HandleTypeMappingForParameters(EaDbCommand eaDbCommand, DbCommand command)
-        {
-            foreach (EaDbParameter parameter in eaDbCommand.Parameters)
+        /// the order of the given list, which decides the binding when the provider binds by
+        /// position. eaDbCommand itself only supplies the DebugInfo for a warning.
+        /// </summary>
+        private void HandleTypeMappingForParameters(EaDbCommand eaDbCommand, List<EaDbParameter> parameters,
+            DbCommand command)
+        {
+            foreach (EaDbParameter parameter in parameters)
             {
                 DbParameter fallBackParameter = command.CreateParameter();
                 fallBackParameter.ParameterName = SqlParamNamePrefix + parameter.Name;
@@ -190,6 +211,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameters of the command in the order in which its statement first names
+        /// them. If the statement does not name every parameter, for example because it uses
+        /// question marks, the order of eaDbCommand.Parameters is kept for all of them.
+        /// </summary>
+        private List<EaDbParameter> ParametersInStatementOrder(EaDbCommand eaDbCommand)
+        {
+            var givenOrder = new List<EaDbParameter>();
+            foreach (EaDbParameter parameter in eaDbCommand.Parameters)
+            {
+                givenOrder.Add(parameter);
+            }
+            if (givenOrder.Count < 2)
+            {
+                return givenOrder;
+            }
+            string statement = BlankOutQuotedText(eaDbCommand.Sql);
+            var positions = new List<KeyValuePair<int, EaDbParameter>>();
+            foreach (EaDbParameter parameter in givenOrder)
+            {
+                string placeholder = SqlParamNamePrefix + parameter.Name;
+                // Without a prefix a placeholder cannot be told from a column of the same name, so
+                // it counts as not found.
+                int position = placeholder == parameter.Name ? -1 : FindPlaceholder(statement, placeholder);
+                if (position < 0)
+                {
+                    return givenOrder;
+                }
+                positions.Add(new KeyValuePair<int, EaDbParameter>(position, parameter));
+            }
+            // OrderBy is stable, so parameters that share a name keep their given order.
+            return positions.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Replaces string literals and delimited names, including their delimiters, with spaces.
+        /// The length stays the same, so positions in the result are positions in the statement.
+        /// </summary>
+        private static string BlankOutQuotedText(string sql)
+        {
+            char[] characters = sql.ToCharArray();
+            char? closingCharacter = null;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char current = characters[i];
+                if (closingCharacter == null)
+                {
+                    if (QuotingCharacters.TryGetValue(current, out char closing))
+                    {
+                        closingCharacter = closing;
+                        characters[i] = ' ';
+                    }
+                }
+                else
+                {
+                    // A doubled quote closes the literal and reopens it with the next character.
+                    characters[i] = ' ';
+                    if (current == closingCharacter)
+                    {
+                        closingCharacter = null;
+                    }
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the placeholder as a whole name, or -1.
+        /// "@p1" is not found within "@p10". Case is ignored, as Access does for names.
+        /// </summary>
+        private static int FindPlaceholder(string statement, string placeholder)
+        {
+            int position = statement.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int end = position + placeholder.Length;
+                bool startsName = position == 0 || !IsNameCharacter(statement[position - 1]);
+                bool endsName = end == statement.Length || !IsNameCharacter(statement[end]);
+                if (startsName && endsName)
+                {
+                    return position;
+                }
+                position = statement.IndexOf(placeholder, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '@';
+        }
+
         /// <inheritdoc />
         public override string EscapeReservedKeyWord(string columnName, string tableName = "")
         {
